When surfaces are converted to a clay object, the result takes nothing over from them: layer, display color and material have to be set again by hand, and if the inputs are deleted there is nothing left to copy from. Please offer a Yes/No command-line option, MatchInput, that gives the new object these three properties of the picked surfaces. It should be off at first and remember the last choice between runs. Where the surfaces disagree on a property, leave the new object's own value and tell the user. With it off, results must stay as they are.

The commit step casts the first entry of ClayObjects to a custom mesh object and hands it to AddRhinoObject. That call receives the object alone, with no attributes beside it, and the only thing that step does with the surfaces the user picked is delete them when delete-input is on. Whatever layer, color and material the clay object has at that point is what it keeps. For someone working in an organised model, that means a manual clean-up after each conversion.

The delete-input toggle makes this worse. If it is on, the originals are probably already gone when the result is added, so the user cannot even match properties from them afterwards without undoing. The command has both the inputs and the result at hand, so it is the right place to carry the properties across.

I want this to be a choice, not a new rule. Some people build clay on a working layer on purpose, and scripts may rely on today's result. So the toggle starts at No, and with No the only things that happen at commit are the same delete if delete-input is on, the same cast and the same add as now. I hold the choice in a field of the command, so the next run in the session starts from the last answer.

The option itself fits what is there. PopulateCommandLine already registers toggles through AddOptionToggle, and SetupCommandLineParameters already builds one with the No and Yes labels. A second toggle built the same way needs no new kind of handling. The loop already copies the current option values after an option result, and the new flag is read at the same spot.

I considered storing the flag in CreateBySurfaceParameters next to DeleteInput, so that the panel could show it too. That would mean changing the parameters type, the view model and the view, and the flag has no influence on the geometry those deal with. It only matters once, at commit. Keeping it on the command line is the smaller step, and a panel checkbox can follow later if it is wanted.

Timing matters when reading the inputs. Reading them at commit risks finding objects that are deleted, and hiding an input for preview changes its state in the document. I therefore take duplicates of the attributes right after picking, before the parameters object is even created or refilled with the breps. Duplicates are independent of what later happens to the objects. The price is that a layer change made to an input while the command is still waiting is not picked up, which I accept.

Copying the whole attribute set of an input onto the clay object would be shorter, but it is too much. The set also holds things such as the name and visibility, and two objects sharing a name by accident is not what anyone asks for. I start from a duplicate of the clay object's own attributes and overwrite only layer, color and material, so everything else on the object stays its own.

The command accepts several breps, and they may not agree. Letting the first pick win would be simple, but the pick order of a window selection means nothing to the user, so the outcome would look random. I decide per property instead: it is carried over when all inputs share it and left alone otherwise. A short line on the command line names the properties that were left, because a Yes that silently does nothing would be confusing.

Color and material each consist of a source and a value, and comparing them naively gives false mismatches. Two surfaces that both take their color from the layer can still hold different stored object colors that nobody sees. So the stored value is compared only when the source says it comes from the object itself. I compare colors through ToArgb, since Color equality also takes known names into account.

Take two surfaces, both on layer index 3, both with color by layer and material by layer, and a clay object whose own layer index is 0. Under the present lines the object is added and stays on 0. With the option at Yes it is added and then moved to 3, color and material stay by layer, and no message appears. With the option at No it stays on 0, exactly as today.

Now let the second surface sit on index 5, with everything else equal. Today the object again ends on 0. With Yes, the layer test fails, so the object remains on 0, while the shared color and material sources are still applied. The user reads "Input surfaces differ in: layer. Not matched." If the colors were set per object to red and blue as well, the message would list layer, color.

I apply the attributes after AddRhinoObject and not before, through ModifyAttributes on the object table. At that point the object belongs to the document, so its attributes can be read and replaced in the normal way. Both steps happen inside the same command, so one undo should probably take back the conversion as a whole; that is worth confirming by hand, as is how the custom object behaves when its attributes are modified.

The option name and the message are plain English literals, while the neighbouring options take their text from the localization resources. Those resources live elsewhere and I do not want to refer to entries that may not exist. The Yes and No labels do come from the existing localized strings. Moving the other two texts there is a sensible follow-up. MatchInput has no spaces, so it can serve directly as an option name and be typed in a script.

The checks should pin down the No case first: same layer, color and material as before, and no message. Then come a single surface with Yes, several that agree, and several that differ in only one property. One case should have delete input on together with Yes, because that is what the early copy is for. Another should have two surfaces with color by layer but different stored object colors, which must count as equal. Last, running the command again should show the previous choice.

@@ -6,8 +6,12 @@
  * OptionsChanged, which copies them back to the options and posts a custom message that wakes the
  * pending Get. Pressing Enter adds the first computed clay object and can delete the inputs;
  * cancelling adds nothing and shows the inputs again.
+ * A further option, MatchInput, exists on the command line only. It does not influence the geometry;
+ * when it is on, the added clay object takes over the layer, color and material that the picked
+ * breps have in common.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Drawing;
@@ -62,6 +66,15 @@
         /// chosen last time are reused with the newly picked breps.
         /// </summary>
         CreateBySurfaceParameters _parameters = null;
+        /// <summary>
+        /// Command-line option that decides whether the result takes over the layer, color and
+        /// material of the picked breps. It has no counterpart in the panel.
+        /// </summary>
+        OptionToggle _matchInputOption = null;
+        /// <summary>
+        /// Last choice made for the match-input option, kept across runs of this command instance.
+        /// </summary>
+        bool _matchInput = false;
 
         public ClayooCreateBySurfaceCommand()
         {
@@ -102,6 +115,7 @@
             int divIndexX = _commandLine.AddOptionInteger(Localization.Localize.sSegments, ref _divOptionX);
             int divIndexY = _commandLine.AddOptionInteger(ToCommandLineName(Localization.Localize.sSegments_Along), ref _divOptionY);
             int deletePanelIndex = _commandLine.AddOptionToggle(ToCommandLineName(Localization.Localize.sDelete_Input), ref _deleteObj);
+            int matchInputIndex = _commandLine.AddOptionToggle("MatchInput", ref _matchInputOption);
         }
 
         void SetupCommandLineParameters(CreateBySurfaceParameters parameters)
@@ -111,6 +125,85 @@
             _divOptionX = new OptionInteger(parameters.DivisionsX, true, 2);
             _divOptionY = new OptionInteger(parameters.DivisionsY, true, 2);
             _deleteObj = new OptionToggle(parameters.DeleteInput, Localization.Localize.sNo, Localization.Localize.sYes);
+            // The match-input toggle uses the same labels and starts from the last choice.
+            _matchInputOption = new OptionToggle(_matchInput, Localization.Localize.sNo, Localization.Localize.sYes);
+        }
+        #endregion
+
+        #region match input
+
+        /// <summary>
+        /// Copies the attributes of the picked breps, so that they stay available after the breps
+        /// have been hidden or deleted.
+        /// </summary>
+        static ObjectAttributes[] CollectInputAttributes(ObjRef[] breps)
+        {
+            return breps
+                .Select(brep => brep.Object())
+                .Where(input => input != null)
+                .Select(input => input.Attributes.Duplicate())
+                .ToArray();
+        }
+
+        static bool HasSameColor(ObjectAttributes a, ObjectAttributes b)
+        {
+            if (a.ColorSource != b.ColorSource)
+                return false;
+
+            // The stored color only counts when it is the one being displayed.
+            return a.ColorSource != ObjectColorSource.ColorFromObject
+                || a.ObjectColor.ToArgb() == b.ObjectColor.ToArgb();
+        }
+
+        static bool HasSameMaterial(ObjectAttributes a, ObjectAttributes b)
+        {
+            if (a.MaterialSource != b.MaterialSource)
+                return false;
+
+            // The stored index only counts when the material is assigned to the object itself.
+            return a.MaterialSource != ObjectMaterialSource.MaterialFromObject
+                || a.MaterialIndex == b.MaterialIndex;
+        }
+
+        /// <summary>
+        /// Gives a clay object that is already in the document the layer, color and material shared
+        /// by all inputs. A property on which the inputs differ is left alone and reported.
+        /// </summary>
+        static void MatchInputProperties(RhinoObject clayObject, ObjectAttributes[] inputs)
+        {
+            if (inputs.Length == 0)
+                return;
+
+            ObjectAttributes first = inputs[0];
+            // Starting from the object's own attributes keeps everything that is not matched.
+            ObjectAttributes attributes = clayObject.Attributes.Duplicate();
+            var mixed = new List<string>();
+
+            if (inputs.All(input => input.LayerIndex == first.LayerIndex))
+                attributes.LayerIndex = first.LayerIndex;
+            else
+                mixed.Add("layer");
+
+            if (inputs.All(input => HasSameColor(input, first)))
+            {
+                attributes.ColorSource = first.ColorSource;
+                attributes.ObjectColor = first.ObjectColor;
+            }
+            else
+                mixed.Add("color");
+
+            if (inputs.All(input => HasSameMaterial(input, first)))
+            {
+                attributes.MaterialSource = first.MaterialSource;
+                attributes.MaterialIndex = first.MaterialIndex;
+            }
+            else
+                mixed.Add("material");
+
+            RhinoDoc.ActiveDoc.Objects.ModifyAttributes(clayObject, attributes, true);
+
+            if (mixed.Count > 0)
+                RhinoApp.WriteLine("Input surfaces differ in: " + string.Join(", ", mixed) + ". Not matched.");
         }
         #endregion
 
@@ -146,6 +239,9 @@
                 base.Dispose();
                 return Result.Failure;
             }
+
+            // Read now, because the inputs can be hidden during the loop and deleted on commit.
+            ObjectAttributes[] inputAttributes = CollectInputAttributes(breps);
 
             if (_parameters == null)
             {
@@ -202,6 +298,9 @@
                     _viewModel.FalseEvent = false;
 
                     _viewModel.DeleteInput = _deleteObj.CurrentValue;
+
+                    // The view model does not know this option; it is only used on commit.
+                    _matchInput = _matchInputOption.CurrentValue;
                 }
                 else if (getResult == GetResult.CustomMessage)
                 {
@@ -242,7 +341,13 @@
 
                     // Only the first clay object is added to the document, cast to a custom mesh
                     // object.
-                    RhinoDoc.ActiveDoc.Objects.AddRhinoObject((Rhino.DocObjects.Custom.CustomMeshObject)_viewModel.ClayObjects[0]);
+                    var clayObject = (Rhino.DocObjects.Custom.CustomMeshObject)_viewModel.ClayObjects[0];
+                    RhinoDoc.ActiveDoc.Objects.AddRhinoObject(clayObject);
+
+                    // The properties are matched after adding, when the object belongs to the
+                    // document and its attributes can be modified there.
+                    if (_matchInput)
+                        MatchInputProperties(clayObject, inputAttributes);
                 }
             }
             base.Dispose();
